GridBackgroundStyleApplyingMask spells out its five flags separately everywhere. Each setter passes five bare bools by position to the constructor and relies on its parameter hiding the field of the same name, and equality needs a private helper per flag. Two swapped arguments would compile silently and send a background to the wrong band.

Rework the internals so the flags are held as one value, and so that changing or comparing them no longer repeats the whole list. Callers must notice nothing: same public methods, same results, same hash codes, and still a new instance from every setter.

The class is a small immutable value with five independent booleans: header, pageHeader, detail, pageFooter and footer. Today each has its own readonly field, and the constructor takes all five as positional bools. Nothing in that is incorrect, but the same ordered list of five names is written out again in create and in all five setters, and nothing checks that the order agrees.

The setters are the weakest spot. The bodies of setHeader, setPageHeader, setDetail, setPageFooter and setFooter are textually identical: each calls the constructor with header, pageHeader, detail, pageFooter, footer. What makes them differ is only that the parameter hides the field of the same name. Rename a parameter, say from detail to value, and setDetail still compiles but quietly returns an unchanged copy. The comment above setHeader has to explain this, which tells me the code does not explain itself.

Since all five constructor arguments share one type, a transposition such as pageFooter before footer also passes the compiler. The symptom would be a background painted on the footer when the page footer was meant, which is hard to trace back to an argument list. I want the order to stop mattering anywhere inside the class, and to survive only in the signature of create, which callers already use.

Equality shows the same repetition in another shape. There are five private static helpers, eqHeader through eqFooter, each reading one getter from both operands and comparing two bools. They are over thirty lines that say the two masks have the same flags. A sixth flag would need yet another helper plus another link in the && chain, and forgetting the link would make unequal masks compare equal.

The natural representation is a single int with one bit per flag: 1 for header, 2 for page header, 4 for detail, 8 for page footer and 16 for footer. A getter tests a bit, a setter replaces a bit, and equality compares two ints. Three small private helpers carry this: one turns a bool into its bit or zero, one tests a flag, and one builds a copy with a single flag replaced.

I consider keeping the five fields and only tidying the setters, perhaps with named arguments. That cures the transposition risk in part, but every setter still lists all five flags and equality still needs a comparison per flag. An enum marked with Flags is another candidate. It would work, but the type is only needed privately here, and private int constants sit well beside TYPE_HASH, which is already one.

A bool array would also shorten things, but an array is mutable and shared by a shallow copy, which is a poor fit for a value that must never change. An int in a readonly field has neither problem, and any field-by-field copy carries it over as it is.

The helper that replaces a flag has to clear before it sets. It computes flags & ~flag and then ors in the bit for the new value, so setting a flag to false really removes it and setting an already set flag to true leaves the value alone. Oring alone would make setHeader(false) do nothing, and that is the mistake a test should catch first.

BackgroundStyleManipImpl starts from create(true, true, true, true, true) and then narrows with chains such as setHeader(false).setPageHeader(false). Under the present lines the first call constructs false, true, true, true, true and the second constructs false, false, true, true, true. Under the new lines the start value is 31, setHeader(false) gives 30 and setPageHeader(false) gives 28. At 28 the getters for header and page header return false and the other three return true, exactly as before.

A second example is equality. Comparing create(false, false, true, true, true) with the result of that chain currently walks through all five helpers and returns true. With the packed value it is 28 against 28, also true. Against create(true, false, true, true, true), which is 29, the present chain stops at eqHeader with false, and the int comparison gives false as well. This is sound only because no bits outside the five can ever appear: create composes the value from the five constants and the setters touch one of them.

I keep two behaviours that could tempt me into more. A setter that receives the value the flag already has still returns a new instance, as it does now. Returning this would save an allocation, but it alters reference identity, and that is a separate decision. The SchemaException.ensure(true) calls also stay where they are, because they are not part of this problem.

The hash needs care because its values must not move. Each flag contributes one of two constants, for instance 1749232605 when header is true and -1749232606 when it is false. I keep all ten constants and change only the conditions, so they test the bits. The two constants of each pair are bitwise complements, so flipping two flags cancels out and the 32 masks share just two hash codes. That is weak, but using the packed int instead would change the results, so I leave it alone.

Some comments become false and have to follow. The one on the setters describes a hidden field that no longer exists, the one on eq describes an && chain, and the one in the hash method speaks of readonly fields in the plural. The class declaration carries no serialization attribute, so I do not expect the private layout to matter elsewhere; whether ImmObject inspects fields by reflection is something I would still check, though it is unlikely.

A test should run over all 32 combinations: create the mask, confirm that each getter returns its own argument, then apply each setter with true and with false and confirm that only the named flag moves while the original stays as it was. It should compare every pair of masks and expect equality only for identical combinations. Finally it should pin the hash codes to those the present formula gives, since a slip in one condition would otherwise go unnoticed.

@@ -18,25 +18,45 @@
 public class GridBackgroundStyleApplyingMask : ImmObject
 {
     private const int TYPE_HASH = -1826698179;
+    // One bit per flag. No other bit is ever set in the flags field.
+    private const int HEADER = 1;
+    private const int PAGE_HEADER = 2;
+    private const int DETAIL = 4;
+    private const int PAGE_FOOTER = 8;
+    private const int FOOTER = 16;
     /// <summary>
     /// Cached hash code, where 0 means not yet computed; GetHashCode never stores 0, so this marker
     /// stays unambiguous.
     /// </summary>
     private int hash;
-    private readonly bool header;
-    private readonly bool pageHeader;
-    private readonly bool detail;
-    private readonly bool pageFooter;
-    private readonly bool footer;
-    private GridBackgroundStyleApplyingMask(bool header, bool pageHeader, 
-            bool detail, bool pageFooter, bool footer)
+    /// <summary>
+    /// All five flags packed into one value: a flag is on when its bit is set.
+    /// </summary>
+    private readonly int flags;
+    private GridBackgroundStyleApplyingMask(int flags)
     {
         hash = 0;
-        this.header = header;
-        this.pageHeader = pageHeader;
-        this.detail = detail;
-        this.pageFooter = pageFooter;
-        this.footer = footer;
+        this.flags = flags;
+    }
+    /// <summary>
+    /// Returns the given bit when on is true and 0 otherwise, ready to be combined with others.
+    /// </summary>
+    private static int bitIf(int flag, bool on)
+    {
+        return on ? flag : 0;
+    }
+    private bool hasFlag(int flag)
+    {
+        return (flags & flag) != 0;
+    }
+    /// <summary>
+    /// Always builds a new instance, even when the flag already has the requested value. The bit is
+    /// cleared first so that false switches the flag off.
+    /// </summary>
+    private GridBackgroundStyleApplyingMask withFlag(int flag, bool on)
+    {
+        return new GridBackgroundStyleApplyingMask(
+                (flags & ~flag) | bitIf(flag, on));
     }
     public static GridBackgroundStyleApplyingMask create(bool header, 
             bool pageHeader, bool detail, bool pageFooter, bool footer)
@@ -48,62 +68,61 @@
         SchemaException.ensure(true);
         SchemaException.ensure(true);
         SchemaException.ensure(true);
-        return new GridBackgroundStyleApplyingMask(header, pageHeader, detail, 
-                pageFooter, footer);
+        return new GridBackgroundStyleApplyingMask(
+                bitIf(HEADER, header) |
+                bitIf(PAGE_HEADER, pageHeader) |
+                bitIf(DETAIL, detail) |
+                bitIf(PAGE_FOOTER, pageFooter) |
+                bitIf(FOOTER, footer));
     }
     public virtual bool getHeader()
     {
-        return header;
+        return hasFlag(HEADER);
     }
     public virtual bool getPageHeader()
     {
-        return pageHeader;
+        return hasFlag(PAGE_HEADER);
     }
     public virtual bool getDetail()
     {
-        return detail;
+        return hasFlag(DETAIL);
     }
     public virtual bool getPageFooter()
     {
-        return pageFooter;
+        return hasFlag(PAGE_FOOTER);
     }
     public virtual bool getFooter()
     {
-        return footer;
+        return hasFlag(FOOTER);
     }
     /// <summary>
-    /// The parameter shadows the header field, so the copy takes the argument for header and the
-    /// current field values for the other four flags; the same pattern holds for each setter below.
+    /// The copy takes the argument for the header flag and keeps the other four flags of this
+    /// instance; the same pattern holds for each setter below.
     /// </summary>
     public virtual GridBackgroundStyleApplyingMask setHeader(bool header)
     {
         SchemaException.ensure(true);
-        return new GridBackgroundStyleApplyingMask(header, pageHeader, 
-                detail, pageFooter, footer);
+        return withFlag(HEADER, header);
     }
     public virtual GridBackgroundStyleApplyingMask setPageHeader(bool pageHeader)
     {
         SchemaException.ensure(true);
-        return new GridBackgroundStyleApplyingMask(header, pageHeader, 
-                detail, pageFooter, footer);
+        return withFlag(PAGE_HEADER, pageHeader);
     }
     public virtual GridBackgroundStyleApplyingMask setDetail(bool detail)
     {
         SchemaException.ensure(true);
-        return new GridBackgroundStyleApplyingMask(header, pageHeader, 
-                detail, pageFooter, footer);
+        return withFlag(DETAIL, detail);
     }
     public virtual GridBackgroundStyleApplyingMask setPageFooter(bool pageFooter)
     {
         SchemaException.ensure(true);
-        return new GridBackgroundStyleApplyingMask(header, pageHeader, 
-                detail, pageFooter, footer);
+        return withFlag(PAGE_FOOTER, pageFooter);
     }
     public virtual GridBackgroundStyleApplyingMask setFooter(bool footer)
     {
         SchemaException.ensure(true);
-        return new GridBackgroundStyleApplyingMask(header, pageHeader, 
-                detail, pageFooter, footer);
+        return withFlag(FOOTER, footer);
     }
     public override bool Equals(Object obj)
     {
@@ -112,7 +131,7 @@
     }
     /// <summary>
     /// A null argument returns false and the same reference returns true before any field is read;
-    /// the &amp;&amp; chain stops at the first flag that differs.
+    /// otherwise one comparison of the packed values covers all five flags.
     /// </summary>
     public virtual bool eq(GridBackgroundStyleApplyingMask obj)
     {
@@ -120,44 +139,7 @@
             return false;
         if ((Object)this == obj)
             return true;
-        return eqHeader(this, obj) && eqPageHeader(this, obj) && 
-                eqDetail(this, obj) && eqPageFooter(this, obj) && 
-                eqFooter(this, obj);
-    }
-    private static bool eqHeader(GridBackgroundStyleApplyingMask o1, 
-            GridBackgroundStyleApplyingMask o2)
-    {
-        bool v1 = o1.getHeader();
-        bool v2 = o2.getHeader();
-        return v1 == v2;
-    }
-    private static bool eqPageHeader(GridBackgroundStyleApplyingMask o1, 
-            GridBackgroundStyleApplyingMask o2)
-    {
-        bool v1 = o1.getPageHeader();
-        bool v2 = o2.getPageHeader();
-        return v1 == v2;
-    }
-    private static bool eqDetail(GridBackgroundStyleApplyingMask o1, 
-            GridBackgroundStyleApplyingMask o2)
-    {
-        bool v1 = o1.getDetail();
-        bool v2 = o2.getDetail();
-        return v1 == v2;
-    }
-    private static bool eqPageFooter(GridBackgroundStyleApplyingMask o1, 
-            GridBackgroundStyleApplyingMask o2)
-    {
-        bool v1 = o1.getPageFooter();
-        bool v2 = o2.getPageFooter();
-        return v1 == v2;
-    }
-    private static bool eqFooter(GridBackgroundStyleApplyingMask o1, 
-            GridBackgroundStyleApplyingMask o2)
-    {
-        bool v1 = o1.getFooter();
-        bool v2 = o2.getFooter();
-        return v1 == v2;
+        return flags == obj.flags;
     }
     /// <summary>
     /// Output follows fixed field order, for example {header=true, pageHeader=false, detail=true,
@@ -181,18 +163,18 @@
     }
     public override int GetHashCode()
     {
-        // The fields are readonly, so the value computed on the first call stays valid for every
+        // The flags field is readonly, so the value computed on the first call stays valid for every
         // later call.
         if (hash == 0)
         {
             int temp = TYPE_HASH;
             // Each flag XORs in one of two different constants depending on its value, so flipping
             // any single flag changes the XOR result before the zero check below.
-            temp ^= (header ? 1749232605 : -1749232606);
-            temp ^= (pageHeader ? -1136596148 : 1136596147);
-            temp ^= (detail ? 1635279265 : -1635279266);
-            temp ^= (pageFooter ? -1184186790 : 1184186789);
-            temp ^= (footer ? 1701641963 : -1701641964);
+            temp ^= (hasFlag(HEADER) ? 1749232605 : -1749232606);
+            temp ^= (hasFlag(PAGE_HEADER) ? -1136596148 : 1136596147);
+            temp ^= (hasFlag(DETAIL) ? 1635279265 : -1635279266);
+            temp ^= (hasFlag(PAGE_FOOTER) ? -1184186790 : 1184186789);
+            temp ^= (hasFlag(FOOTER) ? 1701641963 : -1701641964);
             // If the XOR comes out as 0, TYPE_HASH is stored instead, because storing 0 would make
             // the check above recompute on every call.
             hash = temp == 0 ? TYPE_HASH : temp;
